The account tests stop at the first answer the app gives. They log out, submit a wrong password or try without a server, and then never check what the user can do next. An app that stayed stuck after an error, or logged someone back in after they had logged out, would pass. Please have the tests carry on: logging in again after logging out, correcting a refused registration, correcting a wrong password, and getting in once a server is there. They should also confirm that a registration the app refuses itself never reaches the server.

The weakness is in where the existing cases end. The logout case checks that the log-in button is back and that the Username key is gone from PlayerPrefs, and then it finishes. The case without a server checks that CantReachSMServersUI and Submit are shown, and finishes too. The wrong password case looks at the error text, at Submit and at the missing key. Each of these is a snapshot of one answer, while a real user always does something after it.

Logging out is the clearest example. Today the case taps LogoutButton, sees "Log in" on the LogIn button and finds no Username key. Suppose the app also kept the name somewhere else and used it at the next start. Every present assertion would still hold, because none of them starts the app again. With a restart placed after the logout, that app would open without the LogIn button, and the new assertion on the text "Log in" would fail.

So after the logout I restart against the same server, wait four seconds and expect the log-in button. I check the key once more as well, since a start could write it back. Then ann logs in by typing secret1, and I expect the bare UIManager line and the name in PlayerPrefs. That second half matters because it shows that logging out ends the session on the device without harming the account on the server.

The wrong password case gives a second example. With ann and the password "wrong", the present lines get the message "Wrong username or password." and no stored name. Nothing there says whether a second try with "secret1" works. A log-in window that left its button disabled after a refusal would pass. In the new case the same first attempt is followed by dismissing the error, typing ann and secret1 and submitting, after which show must print only the UIManager line and the key must hold "ann".

I let that case restart as well. A log-in that succeeds after a refusal should be as good as one that succeeds at once, and the place where they could differ is what is remembered. After the restart nothing is typed, so an empty account window stack together with ScanButton on the ScanningPage can only come from the remembered name.

In the new log-in case I type both the name and the password on the second attempt. Typing only the password would also pin down that the window keeps the name after an error, but nothing in these lines tells me that it does. I would rather not turn a guess into a requirement. If keeping the name is intended, it deserves an assertion of its own.

For registration there are two refusals that the app should settle without asking the server: creating the account without accepting the terms, and giving an address without an at sign. I want one user, bob, to run into both and then get through. The final attempt must show ConfirmUsername with "bob" on the Confirmation window, and LogInNow must then lead to a logged-in app with his name stored.

The error windows alone cannot prove that the refusal was local, because an app that sent the form first and complained afterwards would look the same on screen. The server's request log can tell. I expect zero adult registrations after each of the two refusals and exactly one after the corrected form. The exact count also catches a form that is sent twice, or one that is queued during a refusal and released later, which a plain check that the route occurs somewhere would let through.

To count, I split the log text on newlines and count the lines that mention POST to the adult registration route. An empty log splits into one empty line, which does not match, so it gives 0. A log with one such request gives 1 whatever other requests surround it. This relies on the server stand-in writing each request on its own line, which is probably so but should be checked when the case first runs. It needs System.Linq, which is not imported yet.

The case without a server deserves the same continuation. At present it ends on the message that the servers cannot be reached. I add that the name is not remembered after this failed attempt, in line with what the wrong password case already demands. Then a server that holds ann is started, the app is restarted with its address, and the same name and password must get in. This separates a failure of the connection from a failure that sticks to the app.

An alternative would be to bring a server up behind the running app without a restart. That would be closer to a network coming back, but the app in this case is created with no address at all, so there is nothing for it to reconnect to. Restart already takes an address in the logout case, so passing the new server's address there is the natural way, and it also exercises a start after a failed attempt.

All of this repeats the same log-in steps. The wrong password case and the case without a server already write the same list of commands by hand, differing only in the password, and I would be adding several more copies. A small function beside the one for the registration steps keeps them together. It keeps the present waits of three seconds, one second and one second, so the two existing cases submit with the same timing as before. They only ask for the output in a separate call.

A log-in that succeeds gets a further second before I look, because opening the next page takes longer than opening an error, and the registration case likewise waits two seconds after LogInNow. The opening three seconds are only strictly needed just after a start, so they are wasted where the logout case has already waited four seconds after its restart. I would rather spend a second than have a case that fails on a slow machine.

The existing assertions all stay, with the same expected texts. The class summary says that the request log is checked once, which stops being true, so it has to be reworded, and it should mention the shared log-in steps and the count. The opening comment should say that the cases go on after the errors. What remains to confirm on a first run is the app's own behaviour in these continuations, since no present line here exercises it. If one of them fails, that is probably a real defect and not a reason to soften the check.

@@ -1,16 +1,20 @@
 // Accounts from the account window, with the server stand-in started by each test: register, log
-// in, log in again after a restart, log out; then the errors the windows answer with.
+// in, log in again after a restart, log out; then the errors the windows answer with, and how the
+// user gets on after them.
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// Drives the account windows with App.Do command lists against a Services server made in each
-/// test, then checks what show prints, the Username key in PlayerPrefs and, once, the server's
-/// request log. Registration supplies the shared first step of signing up, and Registered creates
-/// an account over HTTP beforehand so the app meets a taken name or a password to check. Every test
-/// builds its own server and App, and App starts in a fresh data folder.
+/// test, then checks what show prints, the Username key in PlayerPrefs and, where it matters what
+/// was sent, the server's request log. Registration supplies the shared first step of signing up,
+/// LoggingIn the steps of logging in, and Registered creates an account over HTTP beforehand so the
+/// app meets a taken name or a password to check. AdultRegistrations counts the sign-ups in a
+/// request log. Every test builds its own App, which starts in a fresh data folder, and its own
+/// server.
 /// </summary>
 public class AccountTests
 {
@@ -21,6 +25,21 @@
 		// with the e-mail step.
 		return new[] { "wait 3", "tap CreateAccount", "wait 1", "type Username " + name, "type Password " + password,
 			"type ConfirmPassword " + password, "type Year " + year, "tap ContinueButton", "wait 1" };
+	}
+
+	// Opens the log-in window after a start, fills it in and submits it.
+	static string[] LoggingIn(string name, string password)
+	{
+		// The last wait is enough for an error to open; a caller that expects to get in waits one
+		// second more.
+		return new[] { "wait 3", "tap LogIn", "wait 1", "type Username " + name, "type Password " + password,
+			"tap Submit", "wait 1" };
+	}
+
+	// How many requests for an adult's account the server has written to its log.
+	static int AdultRegistrations(System.IO.StringWriter requests)
+	{
+		return requests.ToString().Split('\n').Count(line => line.Contains("POST /account/register/adult"));
 	}
 
 	// An account the server already holds, registered by someone else.
@@ -62,6 +81,16 @@
 			string loggedOut = app.Do("wait 1", "tap HelpButton", "wait 1", "tap LogoutButton", "wait 1", "show UIManager");
 			Assert.Contains("LogIn  \"Log in\"", loggedOut);
 			Assert.False(PlayerPrefs.HasKey("Username"));
+
+			// With the name gone, a restart offers the log-in button instead of logging in.
+			app.Restart(server.url);
+			Assert.Contains("LogIn  \"Log in\"", app.Do("wait 4", "show UIManager"));
+			Assert.False(PlayerPrefs.HasKey("Username"));
+
+			// The account itself is untouched by the logout.
+			app.Do(LoggingIn("ann", "secret1"));
+			Assert.Equal("UIManager\n", app.Do("wait 1", "show UIManager"));
+			Assert.Equal("ann", PlayerPrefs.GetString("Username"));
 		}
 	}
 
@@ -132,13 +161,59 @@
 	}
 
 	[Fact]
+	public void ARefusedRegistrationGoesThroughOnceItIsPutRight()
+	{
+		using (var server = new Services(0))
+		using (var app = new App(server.url))
+		{
+			var requests = new System.IO.StringWriter();
+			server.log = requests;
+			app.Do(Registration("bob", "secret1", "1990"));
+			// Neither the missing terms nor the malformed address may get as far as the server.
+			app.Do("type Email bob@example.com", "tap CreateAccount", "wait 1", "tap ErrorOK");
+			Assert.Equal(0, AdultRegistrations(requests));
+			app.Do("type Email bob.example.com", "tap Terms", "tap CreateAccount", "wait 1", "tap ErrorOK");
+			Assert.Equal(0, AdultRegistrations(requests));
+
+			// The corrected form is sent, and sent only once.
+			string confirmed = app.Do("type Email bob@example.com", "tap CreateAccount", "wait 2", "show Confirmation");
+			Assert.Contains("ConfirmUsername  \"bob\"", confirmed);
+			Assert.Equal(1, AdultRegistrations(requests));
+			app.Do("tap LogInNow", "wait 2");
+			Assert.Equal("UIManager\n", app.Do("show UIManager"));
+			Assert.Equal("bob", PlayerPrefs.GetString("Username"));
+		}
+	}
+
+	[Fact]
+	public void TheRightPasswordAfterARefusalLogsIn()
+	{
+		using (var server = new Services(0))
+		using (var app = new App(server.url))
+		{
+			Registered(server, "ann", "secret1", "ann@example.com");
+			app.Do(LoggingIn("ann", "wrong"));
+			app.Do("tap ErrorOK", "type Username ann", "type Password secret1", "tap Submit", "wait 2");
+			Assert.Equal("UIManager\n", app.Do("show UIManager"));
+			Assert.Equal("ann", PlayerPrefs.GetString("Username"));
+
+			// The log-in is remembered like one that succeeds at the first try.
+			app.Restart(server.url);
+			app.Do("wait 4");
+			Assert.Equal("UIManager\n", app.Do("show UIManager"));
+			Assert.Contains("ScanButton", app.Do("show ScanningPage"));
+		}
+	}
+
+	[Fact]
 	public void WrongPasswordAndUnknownNameAreAnswered()
 	{
 		using (var server = new Services(0))
 		using (var app = new App(server.url))
 		{
 			Registered(server, "ann", "secret1", "ann@example.com");
-			string wrong = app.Do("wait 3", "tap LogIn", "wait 1", "type Username ann", "type Password wrong", "tap Submit", "wait 1", "show UIManager");
+			app.Do(LoggingIn("ann", "wrong"));
+			string wrong = app.Do("show UIManager");
 			Assert.Contains("ErrorMessage  \"Wrong username or password.\"", wrong);
 			Assert.Contains("Submit", wrong);
 			Assert.False(PlayerPrefs.HasKey("Username"));
@@ -155,9 +230,21 @@
 		// to reach.
 		using (var app = new App())
 		{
-			string shown = app.Do("wait 3", "tap LogIn", "wait 1", "type Username ann", "type Password secret1", "tap Submit", "wait 1", "show UIManager");
+			app.Do(LoggingIn("ann", "secret1"));
+			string shown = app.Do("show UIManager");
 			Assert.Contains("CantReachSMServersUI", shown);
 			Assert.Contains("Submit", shown);
+			Assert.False(PlayerPrefs.HasKey("Username"));
+
+			// Started again with a server that holds the account, the app lets the same user in.
+			using (var server = new Services(0))
+			{
+				Registered(server, "ann", "secret1", "ann@example.com");
+				app.Restart(server.url);
+				app.Do(LoggingIn("ann", "secret1"));
+				Assert.Equal("UIManager\n", app.Do("wait 1", "show UIManager"));
+				Assert.Equal("ann", PlayerPrefs.GetString("Username"));
+			}
 		}
 	}
 }
